Both forms of InitTestSignal hand whatever numbers they get straight to the native object. A zero or negative period, a zero amplitude, two identical positions, or a velocity, acceleration or deceleration that is not above zero describes no signal that can be run, yet it still reaches the native side, and whether it is refused there is left to chance. Such values should be refused on the managed side with the usual false result and no native call. Negative amplitudes, negative positions and positions in either order must keep working, and usable values must reach the native object exactly as they do today.

The two InitTestSignal overloads are thin forwards. Each looks up its function pointer in the table, invokes it with Self, the Guid and the raw longs, and falls back to false when Fn yields null. Nothing between the signature and the native invocation looks at the numbers, so the only failure these methods detect themselves is a missing function pointer.

That matters more here than for a call that takes only a Guid, because these values describe a signal that tuning will probably play on real equipment. A period of zero has no cycle, and a velocity of zero never gets from one position to the other. The native object may well refuse such input, but that still has to be checked, and I would rather not depend on it when the nonsense is recognisable from the arguments alone.

Take InitTestSignal(guid, 0, 500). At present, with the function pointer set, the native function is invoked with period 0 and amplitude 500, and the caller gets whatever it answers. With the check in place, period > 0 fails, the method returns false and the table is never read. For InitTestSignal(guid, 1000, 500) both conditions hold, so the same invocation with the same arguments happens as before.

The position form behaves alike. InitTestSignal(guid, 200, 200, 50, 10, 10) asks for a move between two equal positions; today it goes through m_pFnInitTestSignal2 regardless, and afterwards it gives false because there is no distance to travel. InitTestSignal(guid, 300, -300, 50, 10, 10) passes: the positions differ and the three remaining values are above zero. A descending pair or a negative position is ordinary input, so I compare the positions only for equality and never for order or sign.

Amplitude needs a little care. Zero gives a flat line, which is useless as a test signal, so it is refused. A negative amplitude merely mirrors the signal, and someone may legitimately pass one, so the condition is amplitude != 0 and not amplitude > 0. Velocity, acceleration and deceleration are different: acceleration and deceleration are separate parameters, which suggests that each is a magnitude and that direction comes from the positions. I therefore require all three to be above zero. If the native side gives zero or a negative deceleration some special meaning, that condition would have to be relaxed, so it is worth confirming against the native contract.

For reporting the refusal I considered throwing ArgumentOutOfRangeException, which would name the offending argument. But both methods already express failure as a bool, and the wrapper is created and handed over as a callback handle, so an exception could surface somewhere that is not ready for it. Returning false fits what a caller must already handle. The cost is that a caller cannot tell refused values from a missing function pointer or a native refusal, but false was ambiguous before this as well.

I also considered clamping, such as raising a zero period to one. That would start a signal nobody asked for, which is worse than declining. Upper limits are another tempting step, but sensible maxima depend on units and on the axis, and neither signature says anything about them. Those stay with the native object, and the class remarks should say so, so that nobody reads the managed check as full validation.

The conditions go into two private static overloads named IsUsableTestSignal, one per form, instead of inline expressions. That keeps each public method to a short check followed by the existing forward, and gives the reasons for the sign rules a place to live. The checks come first in each method, before the table is touched. The header comment currently gives a null from Fn as the reason for a false result, so it needs to mention the new reason too. StopTuning and the other calls carry no signal values and have nothing to check here.

Tests should pin the boundaries: period 0 and -1 refused, 1 accepted; amplitude 0 refused, -1 and 1 accepted; equal positions refused, including both zero; and each of velocity, acceleration and deceleration refused at 0 while the other two are valid. With a recording native function they should also assert that refused values cause no invocation, and that accepted ones arrive unchanged and in the same order, since swapping two of the five longs would still compile.

@@ -2,7 +2,8 @@
  * Drives regulation tuning on a native object, with every call tagged by a Guid. It locks and
  * unlocks, resets, sets the tuning control, initialises a test signal in one of two forms, and
  * starts or stops tuning. Calls read CIRegulationTuningManagerProxyCallback and return false when
- * Fn returns null.
+ * Fn returns null. Both InitTestSignal forms also return false, without a native call, when their
+ * values describe no usable test signal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
 using ObdeVik.ManagedProxy.RegulationTuningManager.Interfaces;
 
 /// <summary>Callback Wrapper Class for IRegulationTuningManagerProxyCallback</summary>
+/// <remarks>
+/// Test signal values that cannot form a signal are refused here. Upper limits depend on the axis
+/// and its units, so they are left to the native object.
+/// </remarks>
 internal unsafe class RegulationTuningManagerProxyCallbackWrapper : InteropCallbackWrapper, IRegulationTuningManagerProxyCallback {
   /// <summary>Constructor</summary>
   public RegulationTuningManagerProxyCallbackWrapper(){
@@ -35,12 +40,20 @@
   }
   /// <inheritdoc/>
   public virtual bool InitTestSignal(Guid guid, long period, long amplitude) {
+    // Refused like any other failed call: false, and the native object is not touched.
+    if (!IsUsableTestSignal(period, amplitude)) {
+      return false;
+    }
     // The two-value form (period, amplitude) uses m_pFnInitTestSignal and the five-value position
     // form uses m_pFnInitTestSignal2.
     return Fn<BoolCallbackGuidLongLong>(Table<CIRegulationTuningManagerProxyCallback>().m_pFnInitTestSignal)?.Invoke(Self, guid, period, amplitude) ?? false;
   }
   /// <inheritdoc/>
   public virtual bool InitTestSignal(Guid guid, long positionOne, long positionTwo, long velocity, long acceleration, long deceleration) {
+    // Refused like any other failed call: false, and the native object is not touched.
+    if (!IsUsableTestSignal(positionOne, positionTwo, velocity, acceleration, deceleration)) {
+      return false;
+    }
     // All five values are longs, so swapping two arguments compiles silently; the order is two
     // positions, then velocity, acceleration and deceleration.
     return Fn<BoolCallbackGuidLongLongLongLongLong>(Table<CIRegulationTuningManagerProxyCallback>().m_pFnInitTestSignal2)?.Invoke(Self, guid, positionOne, positionTwo, velocity, acceleration, deceleration) ?? false;
@@ -53,6 +66,29 @@
   public virtual bool StopTuning(Guid guid) {
     // Stop takes only the Guid.
     return Fn<BoolCallbackGuid>(Table<CIRegulationTuningManagerProxyCallback>().m_pFnStopTuning)?.Invoke(Self, guid) ?? false;
+  }
+  /// <summary>Tells whether period and amplitude describe a periodic test signal.</summary>
+  /// <param name="period">Length of one cycle, has to be above zero</param>
+  /// <param name="amplitude">Swing of the signal, has to differ from zero</param>
+  /// <returns>True when the values can be handed to the native object</returns>
+  private static bool IsUsableTestSignal(long period, long amplitude) {
+    // A zero amplitude is a flat line; a negative one only mirrors the signal and stays allowed.
+    return period > 0 && amplitude != 0;
+  }
+  /// <summary>Tells whether the values describe a move between two positions.</summary>
+  /// <param name="positionOne">First position, any sign</param>
+  /// <param name="positionTwo">Second position, has to differ from the first</param>
+  /// <param name="velocity">Velocity of the move, has to be above zero</param>
+  /// <param name="acceleration">Acceleration of the move, has to be above zero</param>
+  /// <param name="deceleration">Deceleration of the move, has to be above zero</param>
+  /// <returns>True when the values can be handed to the native object</returns>
+  private static bool IsUsableTestSignal(long positionOne, long positionTwo, long velocity, long acceleration, long deceleration) {
+    // The positions may come in either order, but equal ones leave no distance to travel.
+    if (positionOne == positionTwo) {
+      return false;
+    }
+    // These three are magnitudes; the direction follows from the positions.
+    return velocity > 0 && acceleration > 0 && deceleration > 0;
   }
 }
 
